When an existing changed-field row of a correction letter is updated, its new value is declared with only 20 characters. The insert of the same row accepts 500, and reads return up to 500. A longer correction therefore risks being stored cut short when it is updated, although it is stored whole when first written.

Updates should accept the same 500 characters as inserts. The event key is also spelled out again for every statement, binding and read, which lets such mismatches creep in. Each form of it should be stated once, with parameter names, types, widths and order otherwise unchanged.

The concrete fault sits in the parameter list prmP01EC6, which serves the update of one changed-field row. It declares @AV17CTEEVinfvalorAlterado as Char with a size of 20. The insert list prmP01EC5 declares its counterpart, @CTEEVinfvalorAlterado, as Char with a size of 500, and slot 0 in getResults reads the value column with getString(9, 500). Two of the three places agree on 500 and the update stands alone at 20.

The neighbours explain how this probably happened. In the update list the group and field parameters are both Char 20, which is right for them because the insert declares the same widths. The value sits directly below them with the same size, as if the line had been repeated and only its name changed. Nothing in the file ties the two declarations together, so nothing exposes the difference.

Take the value "Rua das Flores 120, sala 4, bairro Centro", which is 41 characters long. On insert it fits well inside the declared 500. On update the present declaration leaves room for 20 characters, so what reaches the column is probably "Rua das Flores 120," and the rest is lost. I say probably because the truncation itself happens in the data provider, where a declared size smaller than the string normally cuts it without raising an error. With 500 declared on the update, all 41 characters pass through.

That matters more than an ordinary short field would, since this value is the text of the correction itself. A row that is right when first written and wrong after a later update is hard to notice, because the key, the group, the field and the item number all still look correct.

Changing one number would cure the symptom, but the surrounding code invites the same kind of slip again. The key parts are typed out in all nine parameter lists, once more in every case of setParameters, and three times in getResults. Most of nearly every list is therefore repetition, and the one line that really differs is easy to overlook. I want each list to show mainly what is particular to its statement.

The key comes in two spellings, and I keep them apart. The filter lists use names such as @AV10CTEserie and @AV11CTEEVtpEvento with a width of 20, while the inserts and the event delete use @CTEserie with 3 and @CTEEVtpEvento with 6. It is tempting to settle on one set of widths, but narrowing a filter could make an overlong argument match a row that it does not match today. The names also have to agree with the statement texts. So one builder covers the unprefixed event key and a small chain of builders covers the prefixed one.

That chain follows the lengths that the slots need. Slot 5 filters on four parts, slot 6 adds the event sequence to make five, and slots 0, 4 and 8 add the changed-field sequence to make six. Each longer form extends the shorter one, so the order of the leading parts is fixed in a single place. Slot 1 stays a special case: its sixth part is @AV20seq, declared SmallInt, so it takes the five-part form and adds its own last entry.

To put the groups together I need a small join that keeps the order of its arguments. Every call builds new arrays, so no two definitions end up holding the same inner entry. I prefer that to keeping shared key arrays in static fields, because I would then have to know that the provider never alters the entries it receives. The extra allocation happens only when the definitions are built, so it costs practically nothing.

In setParameters the same three key lengths recur as casts. I move them into binders that take the index in parms at which the key begins. For most slots that index is 0. For the update it is 4, because the four new values come before the key, and the binder then covers statement positions 5 to 10 from parms[4] to parms[9]. Keeping the index explicit at the call makes that unusual order visible.

A second example checks this arithmetic. Suppose the update receives parms {"ide", "cMunEnv", "text", 0L, (short)1, 500, "1", "A", 3, 2}. Today position 5 gets company 1, position 6 gets 500, positions 7 and 8 get "1" and "A", and positions 9 and 10 get 3 and 2. With the key starting at 4, the binder computes positions 4 + 1 through 4 + 6 and reads the same six elements, so the outcome is identical. The four leading values are still bound directly as three strings and a long.

The casts must stay exactly as they are, because unboxing to a different type throws. Company remains a short, the CT-e number and both sequences remain ints, and series and event type remain strings. In slot 1 the sixth argument must still be unboxed as a short, so that slot uses the five-part binder and keeps its own last line. Sending it through the six-part binder would break a caller that rightly boxes a short there.

For reading, slots 0 and 1 fill buffers 0 to 5 from columns 1 to 6 in the same way, so one reader can serve both. Slot 5 starts with event type and series and has another column order, so I leave it alone. Making the reader flexible enough for that layout would save a few lines and hide the one difference that a maintainer most needs to see there.

Outside this class nothing should have to move. The program hands a new pctecartacorrecaoinf__default to its DataStoreProvider, and the class keeps its implicit constructor and its three public methods with their signatures. The only difference a caller can notice is that an updated value may now use up to 500 characters. What I still have to check is that the calling procedure does not shorten the value to 20 before it hands it over; if it does, that needs its own correction.

A test should pin the update first: write a row, update it with the 41-character text, read it through slot 0 and expect the whole text, then repeat with exactly 500 characters. Beyond that, a recording setter can capture positions, types and values for each of the nine slots and compare them with a fixed expectation, with slot 4 covering the offset and slot 1 the short sixth part. A fake getter can confirm that slots 0 and 1 fill their first six buffers alike, and that buffer 6 holds the group in one and the value in the other.

@@ -51,6 +51,75 @@
       /// process.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Joins parameter groups into one list, in the order given, which must be the textual order
+      /// of the @ names in the statement.
+      /// </summary>
+      private static Object[] joinParameters( params Object[][] groups )
+      {
+         int count = 0;
+         foreach ( Object[] part in groups )
+         {
+            count += part.Length;
+         }
+         Object[] joined = new Object[count];
+         int next = 0;
+         foreach ( Object[] part in groups )
+         {
+            part.CopyTo(joined, next);
+            next += part.Length;
+         }
+         return joined;
+      }
+
+      /// <summary>
+      /// Filter on every event of one type for a CT-e: the first four key parts.
+      /// </summary>
+      private static Object[] eventTypeFilter( )
+      {
+         return new Object[] {
+         new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
+         new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0} ,
+         new Object[] {"@AV11CTEEVtpEvento",SqlDbType.Char,20,0}
+         } ;
+      }
+
+      /// <summary>
+      /// Filter on one event: the type filter plus the event sequence.
+      /// </summary>
+      private static Object[] eventFilter( )
+      {
+         return joinParameters(eventTypeFilter(), new Object[] {
+         new Object[] {"@AV12CTEEVseq",SqlDbType.Int,8,0}
+         }) ;
+      }
+
+      /// <summary>
+      /// Filter on one changed-field row: the event filter plus the row's own sequence.
+      /// </summary>
+      private static Object[] infRowFilter( )
+      {
+         return joinParameters(eventFilter(), new Object[] {
+         new Object[] {"@AV14CTEEVInfSeq",SqlDbType.Int,8,0}
+         }) ;
+      }
+
+      /// <summary>
+      /// The five-part event key under unprefixed names, with series 3 and event type 6 wide.
+      /// </summary>
+      private static Object[] eventRowKey( )
+      {
+         return new Object[] {
+         new Object[] {"@dempcod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@CTECod",SqlDbType.Int,8,0} ,
+         new Object[] {"@CTEserie",SqlDbType.Char,3,0} ,
+         new Object[] {"@CTEEVtpEvento",SqlDbType.Char,6,0} ,
+         new Object[] {"@CTEEVseq",SqlDbType.Int,8,0}
+         } ;
+      }
+
       private void cursorDefinitions( )
       {
          // Only the first call builds the definitions; every later call reuses them unchanged.
@@ -67,33 +136,16 @@
             Object[] prmP01EC10;
             // Filter for slot 0: the full six-part key of one changed-field row, with the last
             // part declared Int.
-            prmP01EC2 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV11CTEEVtpEvento",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV12CTEEVseq",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV14CTEEVInfSeq",SqlDbType.Int,8,0}
-            } ;
+            prmP01EC2 = infRowFilter();
             // Same key as slot 0, but the last part, @AV20seq, is declared SmallInt, so
             // setParameters unboxes it as short and the caller must box a short here, not an int.
-            prmP01EC3 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV11CTEEVtpEvento",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV12CTEEVseq",SqlDbType.Int,8,0} ,
+            prmP01EC3 = joinParameters(eventFilter(), new Object[] {
             new Object[] {"@AV20seq",SqlDbType.SmallInt,4,0}
-            } ;
+            }) ;
             // Values for the event insert, in the exact order of the INSERT's VALUES list. The
             // protocol is Decimal(18,0) and bound as long; CTEEVpar4 is Decimal(15,4) and bound as
             // decimal.
-            prmP01EC4 = new Object[] {
-            new Object[] {"@dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@CTEserie",SqlDbType.Char,3,0} ,
-            new Object[] {"@CTEEVtpEvento",SqlDbType.Char,6,0} ,
-            new Object[] {"@CTEEVseq",SqlDbType.Int,8,0} ,
+            prmP01EC4 = joinParameters(eventRowKey(), new Object[] {
             new Object[] {"@CTEEVdesc",SqlDbType.Char,135,0} ,
             new Object[] {"@CTEEVdataHora",SqlDbType.Char,25,0} ,
             new Object[] {"@CTEEVprot",SqlDbType.Decimal,18,0} ,
@@ -105,70 +157,36 @@
             new Object[] {"@CTEEVpar3",SqlDbType.Decimal,18,0} ,
             new Object[] {"@CTEEVpar4",SqlDbType.Decimal,15,4} ,
             new Object[] {"@CTEEVpar5",SqlDbType.Char,20,0}
-            } ;
+            }) ;
             // One changed-field row: the five-part event key, its own sequence, then group, field,
             // value (up to 500 characters) and item number.
-            prmP01EC5 = new Object[] {
-            new Object[] {"@dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@CTEserie",SqlDbType.Char,3,0} ,
-            new Object[] {"@CTEEVtpEvento",SqlDbType.Char,6,0} ,
-            new Object[] {"@CTEEVseq",SqlDbType.Int,8,0} ,
+            prmP01EC5 = joinParameters(eventRowKey(), new Object[] {
             new Object[] {"@CTEEVInfSeq",SqlDbType.Int,8,0} ,
             new Object[] {"@CTEEVInfgrupoAlterado",SqlDbType.Char,20,0} ,
             new Object[] {"@CTEEVInfcampoAlterado",SqlDbType.Char,20,0} ,
             new Object[] {"@CTEEVinfvalorAlterado",SqlDbType.Char,500,0} ,
             new Object[] {"@CTEEVinfnroItemAlterado",SqlDbType.Decimal,18,0}
-            } ;
+            }) ;
             // The four new values come first because the SET clause precedes the WHERE clause and
             // binding follows the textual order of the statement; the six key parts follow them.
-            prmP01EC6 = new Object[] {
+            // The value is as wide as in the insert, so an update keeps the whole text.
+            prmP01EC6 = joinParameters(new Object[] {
             new Object[] {"@AV15CTEEVInfgrupoAlterado",SqlDbType.Char,20,0} ,
             new Object[] {"@AV16CTEEVInfcampoAlterado",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV17CTEEVinfvalorAlterado",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV18CTEEVinfnroItemAlterado",SqlDbType.Decimal,18,0} ,
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV11CTEEVtpEvento",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV12CTEEVseq",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV14CTEEVInfSeq",SqlDbType.Int,8,0}
-            } ;
+            new Object[] {"@AV17CTEEVinfvalorAlterado",SqlDbType.Char,500,0} ,
+            new Object[] {"@AV18CTEEVinfnroItemAlterado",SqlDbType.Decimal,18,0}
+            }, infRowFilter()) ;
             // Only four key parts, so slot 5 lists every event of one type for a CT-e, whatever
             // its sequence.
-            prmP01EC7 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV11CTEEVtpEvento",SqlDbType.Char,20,0}
-            } ;
+            prmP01EC7 = eventTypeFilter();
             // Event key without the changed-field sequence, so slot 6 removes all changed-field
             // rows of one event in a single statement.
-            prmP01EC8 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV11CTEEVtpEvento",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV12CTEEVseq",SqlDbType.Int,8,0}
-            } ;
+            prmP01EC8 = eventFilter();
             // The same five key parts as slot 6 under unprefixed names; slot 7 deletes the event
             // row itself.
-            prmP01EC9 = new Object[] {
-            new Object[] {"@dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@CTEserie",SqlDbType.Char,3,0} ,
-            new Object[] {"@CTEEVtpEvento",SqlDbType.Char,6,0} ,
-            new Object[] {"@CTEEVseq",SqlDbType.Int,8,0}
-            } ;
+            prmP01EC9 = eventRowKey();
             // Full six-part key, so slot 8 removes exactly the one changed-field row it names.
-            prmP01EC10 = new Object[] {
-            new Object[] {"@AV8dempcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV9CTECod",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10CTEserie",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV11CTEEVtpEvento",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV12CTEEVseq",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV14CTEEVInfSeq",SqlDbType.Int,8,0}
-            } ;
+            prmP01EC10 = infRowFilter();
             // Positions in this array are the slot numbers used everywhere else. The reads use
             // WITH (NOLOCK), so they take no shared locks and can see rows that another
             // transaction has not yet committed. Deleting an event through slot 7 does not touch
@@ -204,12 +222,7 @@
                // (3), CT-e number, company as short, group (20), field (20), value (500) and item
                // number as long.
                case 0 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1);
-                  ((int[]) buf[1])[0] = rslt.getInt(2);
-                  ((string[]) buf[2])[0] = rslt.getString(3, 6);
-                  ((string[]) buf[3])[0] = rslt.getString(4, 3);
-                  ((int[]) buf[4])[0] = rslt.getInt(5);
-                  ((short[]) buf[5])[0] = rslt.getShort(6);
+                  readInfRowKey(rslt, buf);
                   ((string[]) buf[6])[0] = rslt.getString(7, 20);
                   ((string[]) buf[7])[0] = rslt.getString(8, 20);
                   ((string[]) buf[8])[0] = rslt.getString(9, 500);
@@ -219,12 +232,7 @@
                // returns only the value column after them. Its buffer 6 is therefore the
                // 500-character value, not the group.
                case 1 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1);
-                  ((int[]) buf[1])[0] = rslt.getInt(2);
-                  ((string[]) buf[2])[0] = rslt.getString(3, 6);
-                  ((string[]) buf[3])[0] = rslt.getString(4, 3);
-                  ((int[]) buf[4])[0] = rslt.getInt(5);
-                  ((short[]) buf[5])[0] = rslt.getShort(6);
+                  readInfRowKey(rslt, buf);
                   ((string[]) buf[6])[0] = rslt.getString(7, 500);
                   return;
                // Slot 5 starts with event type and series, unlike slots 0 and 1, and ends with the
@@ -242,6 +250,49 @@
       }
 
       /// <summary>
+      /// Copies the six key columns that lead a changed-field row into buffers 0 to 5.
+      /// </summary>
+      private static void readInfRowKey( IFieldGetter rslt , Object[] buf )
+      {
+         ((int[]) buf[0])[0] = rslt.getInt(1);
+         ((int[]) buf[1])[0] = rslt.getInt(2);
+         ((string[]) buf[2])[0] = rslt.getString(3, 6);
+         ((string[]) buf[3])[0] = rslt.getString(4, 3);
+         ((int[]) buf[4])[0] = rslt.getInt(5);
+         ((short[]) buf[5])[0] = rslt.getShort(6);
+      }
+
+      /// <summary>
+      /// Binds company, CT-e number, series and event type. The company is parms[first] and goes to
+      /// the 1-based position first + 1; the other parts follow it.
+      /// </summary>
+      private static void bindEventTypeKey( IFieldSetter stmt , Object[] parms , int first )
+      {
+         stmt.SetParameter(first + 1, (short)parms[first]);
+         stmt.SetParameter(first + 2, (int)parms[first + 1]);
+         stmt.SetParameter(first + 3, (string)parms[first + 2]);
+         stmt.SetParameter(first + 4, (string)parms[first + 3]);
+      }
+
+      /// <summary>
+      /// Binds the five-part event key: the type key, then the event sequence.
+      /// </summary>
+      private static void bindEventKey( IFieldSetter stmt , Object[] parms , int first )
+      {
+         bindEventTypeKey(stmt, parms, first);
+         stmt.SetParameter(first + 5, (int)parms[first + 4]);
+      }
+
+      /// <summary>
+      /// Binds the six-part key of a changed-field row: the event key, then the row's sequence.
+      /// </summary>
+      private static void bindInfRowKey( IFieldSetter stmt , Object[] parms , int first )
+      {
+         bindEventKey(stmt, parms, first);
+         stmt.SetParameter(first + 6, (int)parms[first + 5]);
+      }
+
+      /// <summary>
       /// Binds parms by position. The 1-based position must match the order of the @ names in the
       /// statement text. Each cast must match the boxed type the caller supplied, because unboxing
       /// to a different type throws InvalidCastException.
@@ -255,31 +306,18 @@
                // Example: parms {(short)1, 500, "1", "A", 3, 2} binds company 1, CT-e 500, series
                // "1", event type "A", event 3 and changed-field row 2.
                case 0 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
-                  stmt.SetParameter(6, (int)parms[5]);
+                  bindInfRowKey(stmt, parms, 0);
                   return;
                // Identical to slot 0, except that position 6 is unboxed as short to match the
                // SmallInt @AV20seq.
                case 1 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
+                  bindEventKey(stmt, parms, 0);
                   stmt.SetParameter(6, (short)parms[5]);
                   return;
                // Sixteen values for the event insert. parms[7] and parms[13] are long and
                // parms[14] is decimal, in line with their Decimal declarations.
                case 2 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
+                  bindEventKey(stmt, parms, 0);
                   stmt.SetParameter(6, (string)parms[5]);
                   stmt.SetParameter(7, (string)parms[6]);
                   stmt.SetParameter(8, (long)parms[7]);
@@ -295,12 +333,7 @@
                // Changed-field insert: positions 1 to 6 are the key, 7 to 9 the group, field and
                // value texts, and 10 the item number as long.
                case 3 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
-                  stmt.SetParameter(6, (int)parms[5]);
+                  bindInfRowKey(stmt, parms, 0);
                   stmt.SetParameter(7, (string)parms[6]);
                   stmt.SetParameter(8, (string)parms[7]);
                   stmt.SetParameter(9, (string)parms[8]);
@@ -314,44 +347,23 @@
                   stmt.SetParameter(2, (string)parms[1]);
                   stmt.SetParameter(3, (string)parms[2]);
                   stmt.SetParameter(4, (long)parms[3]);
-                  stmt.SetParameter(5, (short)parms[4]);
-                  stmt.SetParameter(6, (int)parms[5]);
-                  stmt.SetParameter(7, (string)parms[6]);
-                  stmt.SetParameter(8, (string)parms[7]);
-                  stmt.SetParameter(9, (int)parms[8]);
-                  stmt.SetParameter(10, (int)parms[9]);
+                  bindInfRowKey(stmt, parms, 4);
                   return;
                // The four key parts for the per-type event read; no sequence is bound.
                case 5 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
+                  bindEventTypeKey(stmt, parms, 0);
                   return;
                // Slot 6 deletes by five key parts; if no rows match, the delete affects none.
                case 6 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
+                  bindEventKey(stmt, parms, 0);
                   return;
                // Same binding as slot 6, applied to the delete of the event row.
                case 7 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
+                  bindEventKey(stmt, parms, 0);
                   return;
                // The full key of one changed-field row, for slot 8.
                case 8 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (string)parms[2]);
-                  stmt.SetParameter(4, (string)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
-                  stmt.SetParameter(6, (int)parms[5]);
+                  bindInfRowKey(stmt, parms, 0);
                   return;
          }
       }
